The export tests read the CSV body by splitting it on line breaks and on ';' by hand. A value that the export wraps in double quotes because it holds a ';', a quote or a line break is cut apart, so the first field of a line can come back as a stray fragment. Tests also have no way to read any column but the first, or to build a columns selector with other visible columns. The support code should read the response as real CSV and let tests check any column by its header title.

Today the only way the support code reads an export is `Records`. It takes `Run(gridState).Body`, splits it on `Environment.NewLine` with `RemoveEmptyEntries`, drops the header with `Skip(1)` and keeps `line.Split(';')[0]` of every remaining line. That works only while no field holds a separator. A CSV writer that meets a value containing ';' or a line break probably wraps it in double quotes and doubles any quote inside. The present split ignores those quotes entirely.

Take a body of "Record ID\r\n\"A;1\";x\r\n". Splitting on the line break gives "Record ID" and "\"A;1\";x". Splitting the second line on ';' gives "\"A" as its first field, so `Records` returns "\"A". That is neither the stored id nor anything the export meant. A quoted value holding a line break is worse, because the line split cuts the row in two and the second half turns up as a record of its own. A test that seeds such a sale through `Db.Sale` cannot assert what it seeded, and the helper fails in a way that points at the handler rather than at itself.

The second gap is reach. `Records` is tied to the first field and to `VisibleRecordId`. Columns such as the branch, the VIN or the delivery date can only be checked by writing out the whole body and comparing it as a string. At least one test already does that with `Titles` and a joined row. There is also no helper to build a columns selector the way `GridState`, `FilterValue` and `DynamicFilter` build the grid state, so every other selector would have to be a hand-written XML literal.

I want parsing to live next to `Body` on `TestRequest` itself. The parsed form belongs to the captured response, not to one helper, so a test holding the result of `Run` can read `response.Rows[1][2]` directly. A property named `Rows` returns a `List<string[]>`, one array of fields per line, with the header as the first entry. It reads `Body` each time, the same way `Body` decodes the stream each time, so it needs no state of its own.

The parser is a small state machine over the characters. Outside quotes, ';' ends a field and `Environment.NewLine` ends a row. A '"' that opens an empty, not yet quoted field switches into quoted mode, and every other character is appended. Inside quotes, a pair of quotes stands for one quote, a single quote closes the quoted part, and everything else, including ';' and line breaks, is taken as it is. I match the row end with `string.CompareOrdinal` against `Environment.NewLine` at the current index, not by testing for '\n'. The old code split on exactly that string, so a lone '\n' or '\r' outside quotes stays part of the field as it did before. That keeps plain bodies parsing as they do today.

A helper `EndRow` finishes a row and is shared by the row-end branch and the end of input. Blank lines have to stay dropped, because `RemoveEmptyEntries` dropped them and `Records` relies on that for the trailing line break. So `EndRow` skips a row only when it has no earlier fields, the current field is empty and that field was never quoted. An explicit "" line therefore still counts as a row with one empty field, and a line that is just ";" still gives two empty fields, as the old split did. The `quoted` flag resets at each ';' and each row end, so a quote is only taken as an opener at the start of a field.

Next, `Records` keeps its contract of returning the first field of each data line joined by single spaces, now taken from `Rows`. `row[0]` is always safe, because `EndRow` adds the current field to every row it keeps. The plain example "Record ID\r\nA\r\nB\r\n" still gives "A B", and a body with only the header still gives "". The quoted example above now gives "A;1". I keep `Records` positional instead of looking up the "Record ID" title. It never checked the header before, and a test that feeds it some other selector should not start failing over the title.

For the other columns I add `Column(title, gridState, columnsSelector)`. It runs the export with the given session values, finds the title in the header row with `Array.IndexOf` and joins that field of every data line with spaces, in the same shape `Records` returns. If the body has no header or the title is missing, it throws an `ArgumentException` naming the title. Quietly returning "" there would look the same as "no matching sales" and would hide a wrong selector. A data line shorter than the header yields "" for that position rather than an index exception, so a malformed row still shows up in the assertion message.

To feed `Column`, I add `SelectorColumn(name, displayName, visible, order)` and `ColumnsSelector(params string[] columns)`. Their markup follows `VisibleRecordId` element by element, so `ColumnsSelector(SelectorColumn("VSRecordId", "Record ID", true, 0))` yields exactly that constant. `IsVisible` is written as "true" or "false" by hand, because `bool.ToString` gives "True", which does not match the constant's spelling. Like the grid state helpers, these join values in unescaped, and the comment says so. `VisibleRecordId` stays a const, since it is the compile-time default of `Run`'s parameter and of the new `Column`.

Several comments have to change with this. The class summary at the top of the file gets a sentence about `Rows`. The note on the `body` stream, which says `Body` decodes the chunks as UTF-8, now mentions that `Rows` splits that text. The comment inside `Records` describes `Rows` dropping blank lines instead of `RemoveEmptyEntries`, and it gains the quoted example. Nothing in `Run`, `Db` or the grid state builders changes. The existing uses of `response.Body`, `response.Headers` and `Run(ajax: true)` compile and behave exactly as before. `List`, `StringBuilder`, `Array` and the LINQ calls all come from namespaces the file already imports.

There are edge cases that I accept on purpose. An unquoted field that merely begins with a quote character is now read as quoted, and if it has no closing quote the rest of the body folds into that field. I think the export probably only starts a field with a quote when it is quoting, but that is worth checking against the handler's escaping when the first quoted test is written. A non-AJAX request where the handler refuses the export gives some other body. `Rows` will still parse it, and `Column` will then throw for the missing title, which is the clearer failure. An empty body gives an empty list, so `Records` returns "" as before.

The tests that should come with this pin down the parsing rather than the handler. One sale whose `VSvtaSucursal` holds a ';' and another whose value holds a quote should read back intact through `Column`. A value with an embedded line break should yield one row, not two. A body of only the header should still make `Records` return "". A selector built with `ColumnsSelector` and `SelectorColumn` should produce the same export as `VisibleRecordId`, which shows the builders match the constant. Asking `Column` for a title that is not visible should throw instead of returning an empty string.

I am not turning this into a general CSV library with configurable separators or culture-aware parsing. The separator is ';' everywhere the tests look, and the row end is `Environment.NewLine`, which the existing full-body assertion already relies on. A parser that mirrors exactly what the old split accepted, plus quoting, keeps every current test meaningful while closing the real gap.

@@ -2,7 +2,7 @@
  * Runs the CSV export handler in-process and seeds the database for integration tests. Export.Run
  * wraps a TestRequest in an HttpContext, puts the grid state and columns selector into a new
  * in-process session, runs the handler and flushes the response, so the response's headers and
- * body land in the TestRequest. Db opens a new connection for each statement, using the
+ * body land in the TestRequest, whose Rows reads the body as CSV. Db opens a new connection for each statement, using the
  * Connection-Default app setting. Test parallelization is off for the assembly, so tests that
  * clear and fill the same tables run one at a time.
  */
@@ -30,7 +30,7 @@
 		readonly bool ajax;
 		/// <summary>
 		/// Collects each chunk written through SendResponseFromMemory, in order; Body decodes it
-		/// all as UTF-8.
+		/// all as UTF-8 and Rows splits that text into fields.
 		/// </summary>
 		readonly MemoryStream body = new MemoryStream();
 		/// <summary>
@@ -40,6 +40,77 @@
 
 		public TestRequest(bool ajax) { this.ajax = ajax; }
 		public string Body { get { return Encoding.UTF8.GetString(body.ToArray()); } }
+
+		/// <summary>
+		/// Body read as CSV: one array of fields per line, split on ';', with the header first. A
+		/// field that starts with a double quote runs to the closing quote, so it may hold ';' or a
+		/// line break, and "" inside it stands for one quote. Blank lines are dropped.
+		/// </summary>
+		public List<string[]> Rows
+		{
+			get
+			{
+				string text = Body;
+				string newLine = Environment.NewLine;
+				List<string[]> rows = new List<string[]>();
+				List<string> fields = new List<string>();
+				StringBuilder field = new StringBuilder();
+				bool quoted = false, inQuotes = false;
+				int i = 0;
+				while (i < text.Length)
+				{
+					char c = text[i];
+					if (inQuotes)
+					{
+						if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
+						{
+							field.Append('"');
+							i += 2;
+							continue;
+						}
+						if (c == '"')
+							inQuotes = false;
+						else
+							field.Append(c);
+						i++;
+					}
+					else if (c == '"' && field.Length == 0 && !quoted)
+					{
+						quoted = inQuotes = true;
+						i++;
+					}
+					else if (c == ';')
+					{
+						fields.Add(field.ToString());
+						field.Clear();
+						quoted = false;
+						i++;
+					}
+					else if (string.CompareOrdinal(text, i, newLine, 0, newLine.Length) == 0)
+					{
+						EndRow(rows, fields, field, quoted);
+						quoted = false;
+						i += newLine.Length;
+					}
+					else
+					{
+						field.Append(c);
+						i++;
+					}
+				}
+				EndRow(rows, fields, field, quoted);
+				return rows;
+			}
+		}
+
+		static void EndRow(List<string[]> rows, List<string> fields, StringBuilder field, bool quoted)
+		{
+			// A line with no ';' and nothing in it, not even "", is blank and left out.
+			if (fields.Count > 0 || field.Length > 0 || quoted)
+				rows.Add(fields.Concat(new[] { field.ToString() }).ToArray());
+			fields.Clear();
+			field.Clear();
+		}
 
 		public override string GetUriPath() { return "/jsonvehiclesaleswwexportcsv.aspx"; }
 		public override string GetQueryString() { return ""; }
@@ -100,11 +171,21 @@
 		// The first field of each data line, which is the record id with the VisibleRecordId choice.
 		public static string Records(string gridState = null)
 		{
-			// RemoveEmptyEntries drops blank lines, such as a trailing one; Skip(1) drops the
-			// header line. For "Record ID\r\nA\r\nB\r\n" the result is "A B", and with no data
-			// lines it is "".
-			string[] lines = Run(gridState).Body.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-			return string.Join(" ", lines.Skip(1).Select(line => line.Split(';')[0]));
+			// Rows drops blank lines, such as a trailing one; Skip(1) drops the header line. For
+			// "Record ID\r\nA\r\nB\r\n" the result is "A B", for "Record ID\r\n\"A;1\";x\r\n" it is
+			// "A;1", and with no data lines it is "".
+			return string.Join(" ", Run(gridState).Rows.Skip(1).Select(row => row[0]));
+		}
+
+		// The values under the header title, one per data line and joined by spaces, with these
+		// session values; "" when there are no data lines. Throws when no header field has that title.
+		public static string Column(string title, string gridState = null, string columnsSelector = VisibleRecordId)
+		{
+			List<string[]> rows = Run(gridState, columnsSelector).Rows;
+			int index = rows.Count == 0 ? -1 : Array.IndexOf(rows[0], title);
+			if (index < 0)
+				throw new ArgumentException("No column titled " + title + " in the export.", "title");
+			return string.Join(" ", rows.Skip(1).Select(row => index < row.Length ? row[index] : ""));
 		}
 
 		public static string GridState(string orderedBy, string filterValues, params string[] dynamicFilters)
@@ -124,6 +205,19 @@
 		{
 			// The operator is written as its decimal number.
 			return "<DynamicFilter><Selected>" + selected + "</Selected><Operator>" + op + "</Operator><Value>" + value + "</Value><ValueTo>" + valueTo + "</ValueTo></DynamicFilter>";
+		}
+
+		public static string ColumnsSelector(params string[] columns)
+		{
+			// Columns are joined in as given, unescaped; ColumnsSelector(SelectorColumn("VSRecordId",
+			// "Record ID", true, 0)) is exactly VisibleRecordId.
+			return "<WWPColumnsSelector><Columns>" + string.Concat(columns) + "</Columns></WWPColumnsSelector>";
+		}
+
+		public static string SelectorColumn(string name, string displayName, bool visible, int order)
+		{
+			// IsVisible is written in lower case, as VisibleRecordId spells it.
+			return "<Column><ColumnName>" + name + "</ColumnName><DisplayName>" + displayName + "</DisplayName><IsVisible>" + (visible ? "true" : "false") + "</IsVisible><Order>" + order + "</Order></Column>";
 		}
 	}
 
